The undo history can lose steps without a word. When too many steps pile up, when the metadata budget is exceeded, or when a single step is too large to keep, the step vanishes, and the app has nothing to tell the user when Undo or Redo stops short. The history should be able to say which step it lost most recently, whether it belonged to Undo or Redo, why it went, and how many have been lost in total. Redo steps cleared by a fresh action are not losses. Which steps are kept and dropped must not change.

The history lets go of steps in four places, and none of them leaves a usable trace. Trim removes from the front when the count passes Limit or the summed size passes MetadataLimit. TrimToBudget does the same against a budget handed in by the caller. Record refuses a step larger than MetadataLimit, and Done refuses an oversized reverse step. Only TrimToBudget says anything at all, and what it says is a single bool.

For the user the effect is the same each time: Undo or Redo ends earlier than the work they remember. The Done case is the sharpest, because the comment there already admits that the direction is left without a way back for that change. The user has just pressed Undo, the work has been carried out, and Redo simply does not offer it. The history is the only object that knows why, so it is the right place to keep the answer.

What I want to expose is small: the label of the lost step, the side it was on, the reason, and a running total. I put all four in one immutable record behind a LastLoss property that reads under gate like its neighbours. The total sits inside the record and not in a second property, because two separate reads could straddle another thread's trim and pair one loss with another loss's count. A caller that remembers the last total it showed can tell whether something new has gone, and by how many steps, without any acknowledge method.

I considered having Record and Done return a bool, in the spirit of TrimToBudget. That would cover the refused step, but not the older steps that Trim pushes out while a perfectly good step is being filed, and a bool cannot name them. An event is the other obvious route, but it would have to be raised while gate is held or queued until afterwards, and either is more machinery than a status line needs. A list of every loss would grow for as long as nobody drained it. One latest record with a count has none of these problems.

The record keeps the label only, never the Step itself. Holding the Step would keep its paths, guards and recycle entries alive after the budget has demanded their release, which would defeat the trimming. The remembered label is not counted in MetadataBytes, and I think that is acceptable, since at most one such label exists at a time.

Trim and TrimToBudget carry the same three-way branch: the front of undo, otherwise the front of redo, otherwise break. Recording a loss in each branch would mean four nearly identical additions, so I move that choice into one helper, DropOldest, which notes the loss, removes the step and returns false when both sides are empty. The order is the present one: undo is emptied before any redo step is touched, and a step goes whole or not at all.

Trim needs a little more care, because its single loop joins the two limits with an or, and the reason has to be known for each removal. I split it into a loop for the count followed by a loop for the bytes. The steps that survive are the same: both loops remove in the same order, and removing for bytes can only lower the count, so the first condition stays satisfied while the second loop runs. If both limits are broken at once, the loss is put down to the count, which is a fixed and explainable rule. The break is not needed there, since a count above Limit or a sum above MetadataLimit means that at least one step is held. TrimToBudget keeps its break, because a budget below zero still reaches it with both lists empty.

Take an undo list holding one step labelled "Rename" and a redo list holding one labelled "Paste", and call TrimToBudget(0). Under the present lines both steps go, the call returns true, and nothing records that "Paste" was a Redo step or that two were lost. Under the new lines the same two go in the same order and the call still returns true, but LastLoss then reads "Paste", Redo true, reason Budget, Total 2. With both lists empty and a budget of -1, the call returns false as it does today, and LastLoss stays null.

For the refused case, suppose Done is given a reverse step labelled "Move" that is larger than MetadataLimit, with back false. Today the method returns and redo is untouched. Afterwards redo is equally untouched, but LastLoss says "Move", Redo true, TooLarge. The side is the negation of back, because the line below files into undo when back is true and into redo otherwise. In Record the side is always undo, as that is where a fresh step would have gone.

Redo steps cleared by a fresh action are deliberately left out. Record has already cleared Redo by the time the size check runs, and that is ordinary editor behaviour which the user causes. Counting it would drown the losses that deserve a message. The property's summary says so, to keep a later reader from taking it for an oversight.

Existing callers keep compiling, because no signature changes. FileJobs measures a step against 32L << 20 itself before it reaches Record, so the refusal inside Record probably matters mainly to other callers, while the count limit and Done are where the app gains most. Showing the loss in the status line is separate work, and the place for it still has to be checked.

Tests should pin down that LastLoss is null on a fresh history and remains null after an ordinary Record that clears Redo. They should file one step more than Limit and expect the first label with StepLimit and Total 1, then file another and expect the second label with Total 2. Both oversized paths deserve a case, with Done tried in each direction so that the side cannot be swapped unnoticed. Finally, the TrimToBudget example above fixes both the removal order and the reason, and the negative budget on an empty history guards the break.

@@ -21,6 +21,7 @@
     private readonly object gate = new();
     private readonly List<Step> undo = [];
     private readonly List<Step> redo = [];
+    private Loss? lastLoss;
 
     /// <summary>
     /// One undoable change. Every variant stores the paths it touched, so
@@ -60,6 +61,23 @@
     /// </summary>
     public sealed record Step(string Label, Change[] Changes);
 
+    /// <summary>Why the history let go of a step that nobody undid or redid.</summary>
+    public enum LossReason
+    {
+        /// <summary>More than <see cref="Limit" /> steps were held.</summary>
+        StepLimit,
+        /// <summary>The steps together outgrew a metadata budget.</summary>
+        Budget,
+        /// <summary>The step alone outgrew <see cref="MetadataLimit" /> and was never filed.</summary>
+        TooLarge,
+    }
+
+    /// <summary>
+    /// A step the history let go of. It keeps the label and not the paths, so the memory is freed.
+    /// Redo tells which side the step belonged to; Total counts all losses, this one included.
+    /// </summary>
+    public sealed record Loss(string Label, bool Redo, LossReason Reason, int Total);
+
     /// <summary>The change the app would undo next, for its status line.</summary>
     public Step? NextUndo
     {
@@ -89,6 +107,19 @@
         {
             lock (gate)
                 return undo.Count;
+        }
+    }
+
+    /// <summary>
+    /// The latest step lost to a limit, or null when none was. Redo steps cleared by a fresh
+    /// action are not losses.
+    /// </summary>
+    public Loss? LastLoss
+    {
+        get
+        {
+            lock (gate)
+                return lastLoss;
         }
     }
 
@@ -115,11 +146,7 @@
             // empty the sum is zero, so a budget below zero is the only way to reach the break.
             while (undo.Concat(redo).Sum(Size) > budget)
             {
-                if (undo.Count > 0)
-                    undo.RemoveAt(0);
-                else if (redo.Count > 0)
-                    redo.RemoveAt(0);
-                else
+                if (!DropOldest(LossReason.Budget))
                     break;
                 trimmed = true;
             }
@@ -163,7 +190,10 @@
             // would make Trim empty both lists. Redo has already been cleared at this point all
             // the same.
             if (Size(step) > MetadataLimit)
+            {
+                Lose(step, false, LossReason.TooLarge);
                 return;
+            }
             undo.Add(step);
             // Trim runs inside the caller's lock and takes none of its own, so it must only be
             // called while gate is held.
@@ -173,18 +203,33 @@
 
     private void Trim()
     {
+        // The count goes first, so a step dropped while both limits are broken is put down to the
+        // count. Either condition means a step is held, so DropOldest always finds one here.
+        while (undo.Count + redo.Count > Limit)
+            DropOldest(LossReason.StepLimit);
+        while (undo.Concat(redo).Sum(Size) > MetadataLimit)
+            DropOldest(LossReason.Budget);
+    }
+
+    /// <summary>Let go of the oldest step and note the loss. Call only while gate is held.</summary>
+    /// <returns>False when both sides are empty.</returns>
+    private bool DropOldest(LossReason reason)
+    {
         // Steps are removed from the front, so the oldest go first. Undo is emptied before any
         // redo step is touched, and a step is never split.
-        while (undo.Count + redo.Count > Limit || undo.Concat(redo).Sum(Size) > MetadataLimit)
-        {
-            if (undo.Count > 0)
-                undo.RemoveAt(0);
-            else if (redo.Count > 0)
-                redo.RemoveAt(0);
-            else
-                break;
-        }
-    }
+        var fromRedo = undo.Count == 0;
+        var side = fromRedo ? redo : undo;
+        if (side.Count == 0)
+            return false;
+
+        Lose(side[0], fromRedo, reason);
+        side.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>Note a lost step. Call only while gate is held.</summary>
+    private void Lose(Step step, bool fromRedo, LossReason reason) =>
+        lastLoss = new Loss(step.Label, fromRedo, reason, (lastLoss?.Total ?? 0) + 1);
 
     /// <summary>Take the last step for undo or redo, or null.</summary>
     public Step? Take(bool redo, Step? expected = null)
@@ -221,7 +266,10 @@
             // An oversized reverse step is not filed, which leaves that direction without a way
             // back for this change.
             if (Size(reverse) > MetadataLimit)
+            {
+                Lose(reverse, !back, LossReason.TooLarge);
                 return;
+            }
             (back ? undo : redo).Add(reverse);
             Trim();
         }
